The deflector can get stuck open. A shot keeps the collider enabled until its active time runs out, but that time is only counted while the lobby is ready or the player has readied up. If readiness drops in the middle of a shot, the collider stays enabled for as long as nobody is ready, while the indicator shows the unloaded material. The same thing happens if the script is disabled mid-shot. A collider that starts enabled in the prefab is also open before any shot. The collider should only be open during a live shot, and a shot that is cut short should count as spent.

A shot runs like this today. While chambered, a press sets `fire`. The fire block enables `deflectorCollider`, switches the indicator to `active`, and adds `Time.deltaTime` to `activeTimer` every frame. Once `activeTimer >= fireDuration`, it disables the collider, clears `chambered` and `fire`, and zeroes both timers. All of this sits inside `if (gameController.lobbyReadyStatus || readyScript.playerReady)`. The only thing the outer `else` does is set the indicator to `unloaded`.

That layout leaves a hole. Say the lobby or the player stops being ready while `fire` is true. From then on the fire block never runs, so nothing counts the active time down. Nothing disables the collider either. The deflector keeps deflecting for as long as the not-ready state lasts, while the indicator claims it is unloaded. The comment about reload time already admits that timers only advance in the ready branch. For the reload that is harmless, because a paused reload just waits. For an open collider it is a real bug: the player keeps a shield nobody can see.

Here is an example with the default `fireDuration` of 0.2 at roughly 60 frames per second. A press lands, and about six frames later readiness drops, with `activeTimer` near 0.1. Today the collider then stays enabled for the whole unready stretch, whether that is one second or a minute. When readiness comes back, the shot resumes and the remaining 0.1 seconds run out, so the total open time is unbounded. With the fix, the frame where readiness drops disables the collider, clears `fire` and `chambered`, and zeroes both timers. When readiness returns, the player sees the unloaded material for `reloadDuration`, 1 second by default, and then the loaded one.

The same gap appears if the component itself is disabled mid-shot. `Update` stops, the collider belongs to the same object, and it stays enabled because only the script was switched off. A third case comes from the check `if (!deflectorCollider.enabled)` in the fire block. It assumes the collider rests disabled, but `Start` never makes sure of that. If the prefab ships the collider enabled, the deflector is open from the first frame. Then the first press skips the switch to the `active` material, and the first real close happens only when that first shot expires.

I want one place that ends a shot, so the normal expiry and the two early exits cannot drift apart. I will pull the five assignments from the expiry branch into a small private method, `endShot`, in the lowercase-method style that `updateControllerInfo` already uses. The expiry branch calls it, the not-ready `else` calls it when a shot is live, and a new `OnDisable` calls it as well. `Start` disables the collider right after fetching it.

I also need to decide what an interrupted shot means for the reload. One option is to keep `chambered` true and just close the collider, so the player could fire again immediately. That would let someone toggle ready to cut a shot short and get a free re-arm. The other option is to treat the interrupted shot exactly like a completed one: spent, reload from zero. That matches the file's own description, where a press opens the collider and reloadDuration must then pass before it can fire again. It also means `endShot` does the same thing every time it is called. I am choosing the second option.

The not-ready branch should only call `endShot` when there is something to end. The guard is `fire || deflectorCollider.enabled`. Calling it on every unready frame would keep clearing `chambered` and would throw away a loaded deflector just because the player is not ready yet. As written today, an idle unready player who was chambered stays chambered and shows loaded again once ready, and I want to keep that. The guard also covers a collider that was somehow left enabled without `fire`.

`OnDisable` needs more care, because Unity can call it before `Start` has run. For example, the object might be deactivated right after it is instantiated. In that case `deflectorCollider` may still be null, unless the inspector filled the public field. `fire` can only be true after `Update` ran, so the check is `fire || (deflectorCollider && deflectorCollider.enabled)`. Only when a shot is actually live does it call `endShot` and, if both `indicator` and `unloaded` are set, switch the indicator to unloaded. Without that, a disabled deflector would still show the active material. When the script is enabled again, `chambered` is false, so the normal reload path takes over and sets the materials itself.

Two comments go stale. The one in the fire block says the collider stays open until the active time is used up. I will extend it to say a shot can also be cut short by losing readiness. The header explains the cycle, so it gains two sentences on interrupted shots counting as spent. The reload comment stays true, since the reload still only counts in the ready branch.

Other code sees little change. The public fields keep their names and types, and `PressToJoin` keeps its `currentDeflectorScript` reference with the same meaning. The vibration added on a bumper press still happens only at the press, so an aborted shot does not touch it. Input handling in `updateControllerInfo` is unrelated, and I leave it alone. The one visible behaviour change is the intended one: the collider closes when readiness drops or the script is disabled, and that shot is spent.

One more edge case: a press and a loss of readiness can happen on the same frame. That cannot conflict, because the press is only read inside the ready branch. If readiness is already gone on that frame, the press is ignored, as it is today. If readiness goes on the next frame, the one-frame shot is ended there. Losing readiness while reloading still just pauses the reload, because `fire` is false and the collider is closed by then.

A play-mode test should pin down four things. First, start a shot with the lobby ready, flip `lobbyReadyStatus` and `playerReady` to false after a few frames, and check that `deflectorCollider.enabled` is false on that frame. Second, after readiness returns, the deflector should stay unloaded for `reloadDuration` before showing `loaded`. Third, a chambered, idle player who loses and regains readiness should still be loaded with no reload. Fourth, disabling the component mid-shot should close the collider, and a collider that starts enabled should be closed after `Start`.

@@ -4,6 +4,9 @@
  * fire again. Materials loaded from Resources show on the indicator whether it is loaded, active
  * or reloading. Input comes from the PressToJoin object named P plus the player index, and this
  * script registers itself there.
+ * A shot that is cut short, because neither the lobby nor this player is ready any more or
+ * because the script is disabled, closes the collider at once and counts as spent, so the
+ * reload starts from zero.
  */
 using UnityEngine;
 using InControl;
@@ -35,6 +38,8 @@
 	void Start()
 	{
 		deflectorCollider = GetComponent<Collider>();
+		// The collider is only open during a shot, so it starts closed whatever the prefab says.
+		deflectorCollider.enabled = false;
 		gameController = GameObject.FindWithTag("GameManager").GetComponent<GameController>();
 		indicator = transform.parent.Find("ArcVisual").GetComponent<MeshRenderer>();
 		unloaded = Resources.Load("Materials/Unloaded") as Material;
@@ -43,6 +48,31 @@
 		indicator.material = unloaded;
 		readyScript = transform.parent.GetComponent<ReadyUp>();
 		playerIndex = transform.parent.GetComponent<PlayerMovement>().playerIndex;
+	}
+
+	// Closes the deflector and starts the reload. Used when a shot runs its full time and when
+	// it is cut short, so the collider never stays open without a shot being counted down.
+	void endShot()
+	{
+		deflectorCollider.enabled = false;
+		chambered = false;
+		fire = false;
+		activeTimer = 0;
+		reloadTimer = 0;
+	}
+
+	void OnDisable()
+	{
+		// A disabled script cannot count the active time down, so a shot in progress ends here
+		// instead of leaving the collider open. This can run before Start, hence the checks.
+		if (fire || (deflectorCollider && deflectorCollider.enabled))
+		{
+			endShot();
+			if (indicator && unloaded)
+			{
+				indicator.material = unloaded;
+			}
+		}
 	}
 
 	void updateControllerInfo()
@@ -102,15 +132,11 @@
 
 
 					// fire stays set across frames, so the collider stays open until the active
-					// time is used up.
+					// time is used up, or until the shot is cut short by losing readiness.
 					activeTimer = activeTimer + Time.deltaTime;
 					if (activeTimer >= fireDuration)
 					{
-						deflectorCollider.enabled = false;
-						chambered = false;
-						fire = false;
-						activeTimer = 0;
-						reloadTimer = 0;
+						endShot();
 					}
 
 				}
@@ -139,6 +165,12 @@
 		}
 		else 
 		{
+			// Losing readiness mid-shot ends the shot. Otherwise the collider would stay open with
+			// nothing left to count the active time down. An idle chambered deflector is kept.
+			if (fire || deflectorCollider.enabled)
+			{
+				endShot();
+			}
 			if (indicator.sharedMaterial != unloaded)
 			{
 				indicator.material = unloaded;
